When a date range is rechecked, recording job states in the session cache is written out twice, once for jobs still incomplete and once for finished jobs about to be submitted. The two copies differ only in where the job id comes from and which state is stored. Have this bookkeeping live in one place so the two cases cannot drift apart, with cache contents, ordering and submission unchanged.

Execute walks a list and calls _sessionCacheService.Set on every element in two separate places. The first goes over activeJobs and stores Persistence.JobState.Incomplete under activeJob.Id.ToString(). The second goes over jobItemsFilterNotCommitted and stores Persistence.JobState.Committed under jobItem.Id(). Apart from the id expression and the state, the loops are the same, so any later change to how a batch of jobs is marked has to be made twice and is easy to miss in one of them.

The obstacle to sharing the loop is that the elements differ: one list exposes Id as a property that is converted to text, the other has an Id() method. What both sides really hand to the cache is a sequence of ids plus one state, so a private MarkJobs taking exactly those two things is the natural common part. Each call site projects its own list with Select and names its state, which keeps the meaningful difference in view. I considered a generic helper that receives the items and an id selector, but it would only move the projection inside and add a type parameter for no gain. Folding the filtering in as well would mix choosing jobs with recording them, and the two selections follow different rules.

Order matters here. Marking as Committed has to stay ahead of SubmitBackupJobs, and Persist has to stay after it, as the comment above the second loop describes. I therefore keep both calls exactly where the loops stand and let the helper do nothing but call Set; its comment says that persisting is left to the caller. Select is lazy, so each id is still produced immediately before its own Set call. If an id conversion or a Set call fails partway through, the entries before it are already marked, just as they are now, and the exception still reaches the same catch block.

Take two active jobs whose ids render as "101" and "102". Today the loop calls Set("101", Incomplete) and then Set("102", Incomplete); through MarkJobs the same two calls happen in the same order. For one uncommitted finished item with id "205", both versions make the single call Set("205", Committed) before submission. An empty list results in no Set calls either way.

The helper takes the ids as strings. That is certain for the active jobs because of ToString(), and Id() on the job items is probably a string too, since it goes to the same Set method in the same position; the compiler will settle it. RecheckUnfinishedJobsStrategy constructs this class and calls Execute with a range, a time zone and a job list, and neither signature moves. A test worth having uses a recording cache service and pins the sequence: Incomplete entries first, then Committed entries, then submission, then Persist, with Persist absent when submission throws.

@@ -57,10 +57,7 @@
                 // States are read from filterJobs as passed in, not from the freshly built job
                 // items.
                 var activeJobs = filterJobs.FindAll(b => JobStates.IsIncomplete(b.State));
-                foreach (var activeJob in activeJobs)
-                {
-                    _sessionCacheService.Set(activeJob.Id.ToString(), Persistence.JobState.Incomplete);
-                }
+                MarkJobs(activeJobs.Select(b => b.Id.ToString()), Persistence.JobState.Incomplete);
 
                 Logger.LogInfo($"RecheckUnfinishedTargetItemsStrategy we still have {activeJobs.Count} incomplete jobs on Networker.");
 
@@ -79,10 +76,7 @@
 
                 // Marking happens before SubmitBackupJobs; if submission throws, Persist is
                 // skipped and the catch below logs the exception and rethrows it.
-                foreach (var jobItem in jobItemsFilterNotCommitted)
-                {
-                    _sessionCacheService.Set(jobItem.Id(), Persistence.JobState.Committed);
-                }
+                MarkJobs(jobItemsFilterNotCommitted.Select(b => b.Id()), Persistence.JobState.Committed);
 
                 _repository.SubmitBackupJobs(backupJobs);
                 _sessionCacheService.Persist();
@@ -96,6 +90,16 @@
             }
         }
 
+        // Sets the same state for every given job id, in the order of the sequence. It does not
+        // call Persist; when to persist is left to the caller.
+        private void MarkJobs(IEnumerable<string> jobIds, Persistence.JobState state)
+        {
+            foreach (var jobId in jobIds)
+            {
+                _sessionCacheService.Set(jobId, state);
+            }
+        }
+
 
     }
 }
